When a project site user is opened from a particular site, the rate summary still lists the rates of every site the person is invited to. Someone checking one site has to read through all the others to find it. Let the page narrow the summary to the site it was opened for, and let it know whether that choice is available. Switching should refresh the loaded summary at once. The full summary stays the default, and also appears when no site was given or the person is not invited to it. The comma-separated site list must stay complete.

The view model already takes an optional SiteId, and the constructor's comment says what it is for: it goes to the role lookup. Nothing in UpdateSitesField reads it. The loop there walks ProjectSiteUserInvite.Sites from start to end and writes a heading with SiteName for each entry, so the text in SiteInformation is the same whether the page was opened for one site or for the project as a whole. The information needed to narrow the summary is present, but it never reaches the place where the summary is built.

A concrete case makes the gap plain. Say the invite lists A with id 1, B with id 2 and C with id 3, and the view model is created with siteId 3. Under the present loop the summary has three headings, A, B and C, each followed by its rate text, and the reader has to scan down to C. With the new option on, only the invite whose SiteId is 3 enters the loop, so C is the only heading. With the option off, all three still appear in the same order.

I make this a choice and do not tie it to SiteId alone. Narrowing automatically whenever SiteId is set would change the text that existing pages get today, and it would take away the overview that some readers want. A bool property, ShowCurrentSiteOnly, starts as false, so a page that ignores it keeps the full summary. It follows the same RaiseAndSetIfChanged pattern as the properties beside it, which lets a switch bind to it directly. A command would add ceremony for something that is really just state.

The page also needs to know when offering the switch makes sense. There are two cases where it does not: SiteId is null, or SiteId names a site the person is not invited to. I expose that as CanShowCurrentSiteOnly, computed in UpdateSitesField from the invite's own sites. Its setter is private because it is a conclusion drawn from the data and nobody outside should assign it. I compute it before the check for an invite without sites, so it becomes false for such an invite and does not keep an old answer.

The filter applies only when both properties are true. If the page was opened for site 7 and the invite covers 1, 2 and 3, filtering on 7 alone would produce an empty summary, which looks like a person without any rates. With the combined condition the availability flag is false and all three sites are listed, even if the option is left on. The same happens with a null SiteId. The option keeps its value in these cases, so it takes effect again if SiteId later moves to an invited site and the summary is rebuilt.

Switching has to rebuild the text, because SiteInformation is a stored string and not computed on read. The subscription just above the CanEdit one already calls UpdateSitesField, but it has no reason to fire when the option changes. I add a second subscription that watches the option together with SiteId, since SiteId has a public setter and decides both the filter and its availability. Running the whole method again also recomputes SitesField, which is harmless: that line does not look at the option, so the comma-separated list stays complete.

Timing needs care. UpdateSitesField looks up each listed site with First on Sites, and First throws when nothing matches. If someone flips the switch after the invite has arrived but while Sites is still empty, an unguarded rebuild would hit exactly that. So the new subscription does nothing until Sites holds something. The same guard swallows the value WhenAnyValue emits on subscription, when there is nothing to summarise. A choice made early is not lost as long as loading ends by calling UpdateSitesField; that is probably the case, but I want to confirm it in the load method.

The guard does not cover everything. If Sites is filled from an earlier load and a newer invite names a site that is not in it, First still throws, as it does now. I leave that rule alone, since skipping unknown sites silently is a separate decision. With the filter on, the lookup only concerns the sites that are listed, so the comment above First has to say listed and not invited. The comments on the summary field and the constructor also need to mention the new role of SiteId.

I considered filtering ProjectSiteUserInvite.Sites itself, but that would lose the other sites and switching back would need another load. Filtering the finished text would be worse, because headings and rate lines are just strings by then. A Where in the loop header leaves the invite untouched and leaves the body of the loop as it is, so the rate wording under each heading does not depend on the option.

Tests should pin the default first: with sites 1, 2 and 3 invited and siteId 3, the summary has all three headings in order. Turning the option on leaves only C, turning it off restores the full text, and SitesField is identical throughout. Further cases are a null SiteId and a SiteId outside the invite, both giving a false availability flag and the full summary with the option on. One more should flip the option while the invite is filled and Sites is empty, and expect no exception.

@@ -33,9 +33,12 @@
         /// </summary>
         private string _sitesField;
         /// <summary>
-        /// Multi-line rate summary for each invited site, rebuilt only when the invite lists sites.
+        /// Multi-line rate summary for each invited site, or for the site in SiteId alone while
+        /// the current-site filter applies. Rebuilt only when the invite lists sites.
         /// </summary>
         private string _siteInformation;
+        private bool _showCurrentSiteOnly;
+        private bool _canShowCurrentSiteOnly;
         private ProjectSiteRoleType _currentProjectSiteRole;
         private bool _canEdit;
         private bool _isSiteManager;
@@ -83,6 +86,26 @@
             set { this.RaiseAndSetIfChanged(ref _canEdit, value); }
         }
 
+        /// <summary>
+        /// When true, SiteInformation covers only the site in SiteId. It has no effect while
+        /// CanShowCurrentSiteOnly is false. SitesField always names every invited site.
+        /// </summary>
+        public bool ShowCurrentSiteOnly
+        {
+            get { return _showCurrentSiteOnly; }
+            set { this.RaiseAndSetIfChanged(ref _showCurrentSiteOnly, value); }
+        }
+
+        /// <summary>
+        /// True when SiteId is set and the invite lists that site, so a page can tell whether to
+        /// offer ShowCurrentSiteOnly.
+        /// </summary>
+        public bool CanShowCurrentSiteOnly
+        {
+            get { return _canShowCurrentSiteOnly; }
+            private set { this.RaiseAndSetIfChanged(ref _canShowCurrentSiteOnly, value); }
+        }
+
         public bool IsSiteManager
         {
             get { return _isSiteManager; }
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// Only stores the ids. ProjectId is used in every repository call, AccountId selects the
-        /// invite and SiteId is passed to the role lookup.
+        /// invite and SiteId is passed to the role lookup. SiteId is also the site that
+        /// ShowCurrentSiteOnly narrows the rate summary to.
         /// </summary>
         public ViewProjectSiteUser(int projectId, int accountId, int? siteId = null)
         {
@@ -171,6 +195,16 @@
             // WhenAnyValue emits the current value on subscription, so UpdateSitesField runs once
             // immediately and again whenever the invite's SiteIds changes.
             this.WhenAnyValue(vm => vm.ProjectSiteUserInvite.SiteIds)
+                .Subscribe(_ =>
+                {
+                    UpdateSitesField();
+                });
+
+            // Rebuilds the summary when the filter or the site it refers to changes. Until Sites is
+            // filled there is nothing to match the invited sites against, so such changes only take
+            // effect with the next UpdateSitesField call.
+            this.WhenAnyValue(vm => vm.ShowCurrentSiteOnly, vm => vm.SiteId, (currentSiteOnly, siteId) => currentSiteOnly)
+                .Where(_ => this.Sites.Any())
                 .Subscribe(_ =>
                 {
                     UpdateSitesField();
@@ -272,16 +306,24 @@
         {
             this.SitesField = string.Join(", ", this.Sites.Where(x => this.ProjectSiteUserInvite.SiteIds.Contains(x.SiteId)).Select(x => x.Name));
 
+            // Without a SiteId among the invited sites the filter would leave an empty summary, so
+            // every invited site is listed then, whatever ShowCurrentSiteOnly says.
+            this.CanShowCurrentSiteOnly = this.SiteId != null
+                && this.ProjectSiteUserInvite != null
+                && this.ProjectSiteUserInvite.Sites != null
+                && this.ProjectSiteUserInvite.Sites.Any(o => o.SiteId == this.SiteId);
+
             if (this.ProjectSiteUserInvite != null && this.ProjectSiteUserInvite.Sites != null && this.ProjectSiteUserInvite.Sites.Any())
             {
                 var builder = new StringBuilder();
-
-                foreach (var siteInvite in this.ProjectSiteUserInvite.Sites)
+                var currentSiteOnly = this.ShowCurrentSiteOnly && this.CanShowCurrentSiteOnly;
+
+                foreach (var siteInvite in this.ProjectSiteUserInvite.Sites.Where(o => !currentSiteOnly || o.SiteId == this.SiteId))
                 {
 
                     builder.AppendLine(siteInvite.SiteName);
 
-                    // Each invited site must be present in Sites, since First throws when no site
+                    // Each listed site must be present in Sites, since First throws when no site
                     // matches.
                     var site = this.Sites.First(o => o.SiteId == siteInvite.SiteId);
 
